Area2.TryParse only understands a bare number and always reads it in the unit the caller passes. When someone types or pastes an area together with its unit, such as "215 ft²", "20 m2" or "20 平方米", the unit written in the text has no say, and the entry ends up as NaN and a failed parse. Let area text carry its own unit in the common symbol, "sq" and Chinese spellings, for square metres, square feet and square inches, and let that unit win over the caller's. Bare numbers must keep their present meaning. Plain lengths like "20 m" must still fail.

TryParse takes a string, an AreaUnit and an out result. It makes one attempt: it hands the whole string to ToDouble, and on success stores the number with SetValue under the UnitType the caller supplied. Anything else falls into the else branch, where all three fields become NaN and the method reports failure. The text itself is never examined for a unit.

That is a gap for an area type in particular. Areas are usually written with their unit, in a drawing schedule or a property sheet, and this struct exists because several units are in use side by side. Somebody who pastes "215 ft²" has given complete information, more than a bare 215 would, and gets less for it. ToDouble is defined elsewhere, but by its name and use it probably accepts plain numeric text only, so a trailing unit makes it say no.

The workaround is worse than the failure. A person who deletes the unit and retries with "215" gets an area in whatever UnitType happens to be. If the caller works in square metres, that is 215 square metres, more than ten times the intended size, and nothing in the result shows it. Reading the unit from the text removes that trap.

The first decision is which unit wins when the text and the caller disagree. I let the text win. UnitType says how to read a number that carries no unit; it is a default, not a claim about what the user wrote. Rejecting a mismatch would be the strict alternative, but then "20 m²" would be refused simply because the screen is set to feet, which is exactly when a conversion is useful.

The second decision is the order of attempts. I keep the ToDouble call on the untouched string first and look for a unit only once it declines. Every text accepted today therefore takes the same path with the same UnitType and yields the same area. The new work lies wholly between the existing success branch and the existing failure branch.

For recognising the unit I use a small fixed table of spellings, each paired with an AreaUnit, and compare the end of the trimmed text against it. The tempting alternative is to scan for the first character that cannot belong to a number and call the rest the unit. That needs its own opinion about exponents, group separators and decimal marks, which ToDouble already holds. Cutting off a known ending and giving the remainder to ToDouble leaves number syntax in one place.

The table holds the forms I expect people to type: m2, m², m^2, the single character ㎡, sqm, "sq m" and 平方米 for square metres, with matching symbol, "sq" and Chinese forms for feet and inches. No spelling is the ending of another, so the order of entries does not affect the outcome. The comparison is ordinal and ignores case, so "20 M2" and "300 SQFT" work whatever the current culture is.

Length units are left out on purpose. "20 m" or "12 ft" is a length, and quietly taking it as an area would hide a typing mistake. Neither ends in any table entry, so both still fail. "20 cm2" is subtler, because it does end in "m2": the split leaves "20 c", and that goes to ToDouble, which should decline it just as it would decline other non-numeric text. The same holds for "3 km2". So an unsupported multiple is not mistaken for square metres.

Take "100 ft2" with UnitType m2. Under the present code the only attempt is ToDouble on the full string; once that declines, the result is NaN and the method returns false. With the new branch the text splits into "100" and AreaUnit.ft2, SetValue receives 100 in square feet, and the method returns true. The other two units are then recomputed from the square feet, as they are for any other write through SetValue.

Take "100" with UnitType m2 as the counterpart. ToDouble accepts it straight away, SetValue receives 100 in square metres, and the unit table is never consulted. That holds before and after, and it is the case existing callers depend on most.

A few odd inputs need a definite answer. The text "m2" alone splits into an empty number and a valid unit; I return false there explicitly rather than rely on how ToDouble treats an empty string. A null or empty string that gets past the first attempt has no unit to find, so it too reaches the failure branch. Spaces around the whole text and between number and unit are trimmed, so "20m²" and " 20 m² " mean the same. A sign stays with the number, so a negative area is treated no differently from a bare negative one.

One side effect deserves a mention. When the text names its own unit, UnitType is not used at all, so even a UnitType that SetValue would refuse does no harm there. It still matters for bare numbers and for failed parses. The signature of TryParse does not change, so code that calls it compiles as it is, and code that treated a unit-bearing entry as invalid will now receive a real area. That is the difference being asked for, and the summary on the method has to say so.

I considered putting the unit handling into ToDouble or a shared parser for all quantities. ToDouble has no notion of area, and the spellings and the choice between AreaUnit values belong to this type. Keeping the table private here also leaves the three stored fields alone: the struct is marked Serializable, and a static table takes no part in an instance's serialised data.

Tests should pin the rule from both sides. "100 ft2" with m2 as the caller's unit should succeed and read back 100 in ft2, and "20 平方米" with ft2 as the caller's unit should read back 20 in m2. Each spelling in the table merits one row. Bare "100" should follow the caller's unit for all three units. "m2", "20 m", "20 cm2" and an empty string should return false with NaN, which also checks the assumption about how ToDouble treats leftover letters.

@@ -4,9 +4,11 @@
  * unit and recomputes the other two from it. The getters only pick a cached field and optionally
  * round it. UIValue_ft2 reads and writes in whatever unit UnitsSetting.AreaUnit names at the
  * moment of the call. CalcValue is fixed to square metres, and both views share the same three
- * fields.
+ * fields. TryParse also accepts a number followed by an area unit, such as "215 ft²"; the unit
+ * written in the text then replaces the one the caller passed.
  */
 using System;
+using System.Collections.Generic;
 
 namespace VRFCommon.Units.Enum
 {
@@ -18,6 +20,34 @@
     public struct Area2
     {
         /// <summary>
+        /// Unit spellings that TryParse accepts after a number, compared without regard to case.
+        /// Plain length units such as "m" or "ft" are left out, because they do not name an area.
+        /// No spelling is the ending of another, so the order does not matter.
+        /// </summary>
+        private static readonly KeyValuePair<string, AreaUnit>[] UnitSuffixes =
+        {
+            new KeyValuePair<string, AreaUnit>("m2", AreaUnit.m2),
+            new KeyValuePair<string, AreaUnit>("m²", AreaUnit.m2),
+            new KeyValuePair<string, AreaUnit>("m^2", AreaUnit.m2),
+            new KeyValuePair<string, AreaUnit>("㎡", AreaUnit.m2),
+            new KeyValuePair<string, AreaUnit>("sqm", AreaUnit.m2),
+            new KeyValuePair<string, AreaUnit>("sq m", AreaUnit.m2),
+            new KeyValuePair<string, AreaUnit>("平方米", AreaUnit.m2),
+            new KeyValuePair<string, AreaUnit>("ft2", AreaUnit.ft2),
+            new KeyValuePair<string, AreaUnit>("ft²", AreaUnit.ft2),
+            new KeyValuePair<string, AreaUnit>("ft^2", AreaUnit.ft2),
+            new KeyValuePair<string, AreaUnit>("sqft", AreaUnit.ft2),
+            new KeyValuePair<string, AreaUnit>("sq ft", AreaUnit.ft2),
+            new KeyValuePair<string, AreaUnit>("平方英尺", AreaUnit.ft2),
+            new KeyValuePair<string, AreaUnit>("in2", AreaUnit.in2),
+            new KeyValuePair<string, AreaUnit>("in²", AreaUnit.in2),
+            new KeyValuePair<string, AreaUnit>("in^2", AreaUnit.in2),
+            new KeyValuePair<string, AreaUnit>("sqin", AreaUnit.in2),
+            new KeyValuePair<string, AreaUnit>("sq in", AreaUnit.in2),
+            new KeyValuePair<string, AreaUnit>("平方英寸", AreaUnit.in2)
+        };
+
+        /// <summary>
         /// UI用值，具体看UnitsSetting.AreaUnit
         /// </summary>
         public double UIValue_ft2
@@ -36,16 +66,28 @@
             set { SetValue(value, AreaUnit.m2); }
         }
         /// <summary>
+        /// Reads an area from text. A bare number is taken in UnitType; a number followed by an
+        /// area unit, such as "215 ft²" or "20 平方米", is taken in the unit written in the text.
         /// A failed parse sets NaN and returns false.
         /// </summary>
+        /// <param name="obj">A number, optionally followed by an area unit</param>
+        /// <param name="UnitType">The unit of a number that carries none itself</param>
+        /// <param name="result"></param>
+        /// <returns></returns>
         public static bool TryParse(string obj, AreaUnit UnitType, out Area2 result)
         {
             result = new Area2();
             bool IsSuccessed = true;
             double temp = double.NaN;
+            AreaUnit textUnit;
             if (obj.ToDouble(out temp))
             {
                 result.SetValue(temp, UnitType);
+            }
+            else if (TryParseWithUnit(obj, out temp, out textUnit))
+            {
+                // The text names its own unit, so UnitType is not used here.
+                result.SetValue(temp, textUnit);
             }
             else
             {
@@ -60,6 +102,26 @@
         private double _m2;
         private double _in2;
         private double _ft2;
+
+        /// <summary>
+        /// Reads a number followed by one of the spellings in UnitSuffixes.
+        /// </summary>
+        private static bool TryParseWithUnit(string text, out double value, out AreaUnit textUnit)
+        {
+            value = double.NaN;
+            string number;
+            if (!TrySplitUnit(text, out number, out textUnit))
+            {
+                return false;
+            }
+            // A unit on its own, such as "m2", is not an area.
+            if (number.Length == 0)
+            {
+                return false;
+            }
+            // "20 cm2" also ends in "m2"; it leaves "20 c" here, which is not a number.
+            return number.ToDouble(out value);
+        }
 
         public double GetValue(AreaUnit UnitType, int Precision)
         {
@@ -146,6 +208,31 @@
         }
 
         /// <summary>
+        /// Cuts a known unit off the end of the text. The part in front of it is returned as it
+        /// stands, without checking that it is a number.
+        /// </summary>
+        private static bool TrySplitUnit(string text, out string number, out AreaUnit textUnit)
+        {
+            number = string.Empty;
+            textUnit = AreaUnit.m2;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            foreach (KeyValuePair<string, AreaUnit> suffix in UnitSuffixes)
+            {
+                if (trimmed.EndsWith(suffix.Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    number = trimmed.Substring(0, trimmed.Length - suffix.Key.Length).TrimEnd();
+                    textUnit = suffix.Value;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Copies all three cached fields into a new value; assigning the struct copies the same
         /// fields.
         /// </summary>
